Today the tracking participant treats every record as belonging to whatever workflow sits on top of its shared stack, and keeps one exclusion context for all running workflows. Three things follow from that. An excluded scope opened in one workflow instance excludes the records of another. A scope left open by an aborted or terminated run keeps excluding everything afterwards. A closing record for an excluded activity whose Executing record never came throws from inside Track.

Exclusion should be tracked per workflow instance and closed by the matching activity. Published records, and the file name set on an unhandled exception, should name the record's own workflow.

Right now `IsExcluded` keeps a single `Stack<string>` of activity instance ids for the whole participant. When an activity's name or type name matches an `ExcludedData` pattern, an Executing record pushes its instance id. Any other state pops whatever is on top, with no check that the top belongs to the same activity. Every record is then reported as excluded while the stack is nonempty. The stack is never cleared anywhere in the handler, and nothing in it says which workflow instance opened a scope.

Several things go wrong with that. First, `Stack.Pop` on an empty stack throws `InvalidOperationException`. A Closed, Canceled or Faulted record for an excluded activity arrives with no earlier Executing record, for example under a `StandardProfile` taken from configuration that does not query the Executing state. `SetProfile` uses such a profile as it stands. In that case the exception escapes from `Track` while the lock is held. Second, a closing record pops the top entry even when it belongs to a different activity. That is wrong as soon as records do not nest perfectly, or when an activity produces two closing records. Third, if a run is aborted or terminated, the activities still open probably never send a closing record. Their ids stay on the stack, so every later activity state record of every workflow counts as excluded for the rest of the participant's life.

Tagging has a related weakness. `Track`, `HandleActivityStateRecord`, `HandleCustomTrackingRecord` and `HandleFaultPropagationRecord` all tag their record with `WorkflowFilePaths.Peek()`, the innermost workflow on the shared stack. Yet every `TrackingRecord` carries the `InstanceId` of the instance that produced it. Each Started record comes from its own workflow instance, so it probably carries its own instance id. The participant already knows which identity name each instance started with and simply discards that link. If records of an outer instance arrive while an inner instance is on top, they are attributed to the inner workflow. The UnhandledException branch does the same, setting the shared file name from `Peek()` even though the record itself holds `WorkflowDefinitionIdentity.Name`.

The fix I want is per-instance state. The single exclusion stack becomes a dictionary keyed by the record's `InstanceId`. Each entry holds two things: the workflow name that instance started with, and the list of excluded activity instance ids of that instance that are still executing. A record is excluded when its own activity matches a pattern, or when its own instance has an open excluded scope. Scopes opened by other instances no longer count.

Closing a scope becomes a search rather than a blind pop. I look for the last occurrence of the record's activity instance id in the instance's list and remove it. If it is absent, nothing happens. Both cases are covered this way: a closing record with no Executing record, and a second closing record for the same activity. The matched record is still reported as excluded, as today. I use a `List<string>` rather than a `Stack<string>` because removing the matching id may mean removing something below the top. Searching from the end keeps the common, properly nested case cheap.

Entries are dropped when the instance reaches a final state: Aborted, Canceled, Completed or Terminated. That handles the aborted-run leak. I drop the entry before the existing "no info inside" early return. That way an instance whose records carry no identity still gets cleaned up, even if an exclusion scope created its entry. Suspended is deliberately not final. The instance comes back with Unsuspended, and its excluded activities are still executing in between, so their scopes must survive. The existing stack handling still groups Suspended with the closing states and pops the stack; I leave that grouping alone, because callers read `WorkflowFilePaths` directly. The program takes the final workflow file from it with `StackMethods.TryPop`, and a test checks that a single `Outer.xaml` entry remains.

Entries are created lazily. Started and Unsuspended create one or reuse it and store the identity name. An excluded Executing record creates one if the instance has none yet. Plain lookups during exclusion checks and tagging use `TryGetValue`. That way, instances that never start a scope or send a Started record leave nothing behind.

For tagging, a small helper returns the stored name for the record's instance. When no name is known, for example when the Started record had no identity, it falls back to `WorkflowFilePaths.Peek()`. I keep that fallback exactly as it is, including the fact that it still throws on an empty stack. Changing what is published before any Started record is a separate question, and the tag format is something subscribers of `OnTrackReceived` rely on. In the UnhandledException case I set the file name straight from `record.WorkflowDefinitionIdentity.Name`. That value is already guaranteed non-null by the early return, and `FaultedWorkflow` is already taken from the same place. The stack is still not popped there.

I considered replacing exclusion-by-nesting with real ancestry taken from the activity tree that `SetProfile` walks. Tracking records carry no parent, though, and activity ids are only unique within one instance. The tree available in `SetProfile` is the root workflow's, so records of invoked child instances could not be resolved. Per-instance nesting is the honest improvement available from the records themselves. One limitation remains: two parallel branches of the same instance still share that instance's scopes, as they share the single stack today.

Here is an example of the leak. Inner.xaml, running as instance B inside Outer.xaml (instance A), starts an excluded `SecretScope` sequence, so its instance id is pushed. B is then terminated, and no closing record comes for `SecretScope`. Today the stack keeps that id, so Outer's next `Log Message` Executing record is excluded, gets no locals, and is written with empty variables when tracing is on. With the new lines, B's Terminated record removes B's entry. A's `Log Message` is checked against A's own, empty list, so it is not excluded and keeps its arguments and variables.

A second example is a configured profile that only reports Closed states, with "Secret*" in `ExcludedData`. A Closed record for an activity named `SecretScope` today reaches `_excludedTrackingContext.Pop()` on an empty stack and throws out of `Track`. With the new lines, the instance's list either does not exist or does not contain that activity instance id. Nothing is removed, the record is reported as excluded, and later records of that instance are not affected.

A third example involves tagging. An activity record of instance A arrives while Inner.xaml is on top of the stack. Today it is tagged Inner.xaml. With the new lines it is tagged Outer.xaml, because A started as Outer.xaml. When records nest strictly, as with a sequential invoke, the tags come out the same as before.

I also need to update several comments: the file header, the `WorkflowFilePaths` summary that says each record is tagged with the top entry, the explanation inside `IsExcluded`, and the comments in the closing and UnhandledException branches. Tests should cover several cases. A scope opened in one instance must not exclude another instance's records. A closing record without Executing must not throw. A terminated instance's open scope must not exclude records that follow. Records must be tagged with their own instance's name. And after Suspended and Unsuspended, a scope opened before the suspension must still exclude its children.

@@ -3,10 +3,14 @@
  * objects to OnTrackReceived subscribers. SetProfile chooses or builds the tracking profile, then
  * Track handles each record under one lock and dispatches by record type. Workflow instance
  * records keep a stack of running workflow names and update the shared
- * ExecutionInformationProvider file name and the first fault location. Activity state records are
- * filtered through ExcludedData patterns and, while LogTrackingEvents is set, logged through
- * RobotRunner.Instance.ExecutionTracing. Every published record is tagged with the workflow on top
- * of the stack, so a Started record must arrive before any other.
+ * ExecutionInformationProvider file name and the first fault location; they also remember, per
+ * workflow instance id, the name that instance started with, and drop that instance's state once
+ * it reaches a final state. Activity state records are filtered through ExcludedData patterns,
+ * with excluded scopes tracked separately for each workflow instance, and, while
+ * LogTrackingEvents is set, logged through RobotRunner.Instance.ExecutionTracing. Every published
+ * record is tagged with the workflow its own instance started as; records of an instance whose
+ * name is not known fall back to the top of the stack, so for those a Started record of some
+ * workflow must still arrive first.
  */
 using System;
 using System.Activities.Tracking;
@@ -31,10 +35,11 @@
     public class WorkflowTracking : TrackingParticipant
     {
         /// <summary>
-        /// Instance ids of excluded activities that are currently executing; while it is nonempty,
-        /// incoming records belong to an excluded subtree.
+        /// Per-instance state, keyed by the InstanceId that every tracking record carries. Entries
+        /// are created on a Started or Unsuspended record or when an excluded scope opens, and are
+        /// dropped when the instance reaches a final state.
         /// </summary>
-        Stack<string> _excludedTrackingContext;
+        Dictionary<Guid, InstanceTrackingState> _instanceStates;
         ExecutionInformationProvider _executionInformationProvider;
         /// <summary>
         /// Guards all record handling in Track so the stacks and the providers are updated by one
@@ -43,8 +48,9 @@
         object _syncTracking = new object();
 
         /// <summary>
-        /// Workflows in progress with the innermost on top. Started and Unsuspended push, closing
-        /// states pop, and each TrackRecord is tagged with the top entry.
+        /// Workflows in progress with the innermost on top. Started and Unsuspended push and closing
+        /// states pop; the top entry sets the shared file name and tags the records of instances
+        /// whose own workflow name is not known.
         /// </summary>
         public Stack<string> WorkflowFilePaths { get; set; }
         public HashSet<string> ExcludedData { get; private set; }
@@ -62,7 +68,7 @@
         {
             WorkflowFilePaths = new Stack<string>();
             ExcludedData = new HashSet<string>();
-            _excludedTrackingContext = new Stack<string>();
+            _instanceStates = new Dictionary<Guid, InstanceTrackingState>();
             _executionInformationProvider = informationProvider;
             ActivityInfoProvider = new ActivityInfoProvider();
         }
@@ -189,8 +195,9 @@
                 }
                 else
                 {
-                    // Any other record type is wrapped as it is, with the current workflow name.
-                    trackRecord = new TrackRecord(record, WorkflowFilePaths.Peek());
+                    // Any other record type is wrapped as it is, with the name of the workflow its
+                    // instance started as.
+                    trackRecord = new TrackRecord(record, GetWorkflowName(record));
                 }
 
                 // The handlers above have already run, so the stack and fault state change even
@@ -207,6 +214,12 @@
 
         private void HandleWorkflowInstanceRecord(WorkflowInstanceRecord record)
         {
+            // An instance in a final state sends no more activity records, so its state is dropped
+            // even when the record carries no identity; excluded scopes left open by an aborted or
+            // terminated run do not outlive it.
+            if (IsFinalState(record.State))
+                _instanceStates.Remove(record.InstanceId);
+
             // no info inside
             if (record.WorkflowDefinitionIdentity == null || record.WorkflowDefinitionIdentity.Name == null)
                 return;
@@ -217,8 +230,10 @@
                 case WorkflowInstanceStates.Unsuspended:
                 {
                     // The stack holds the full identity name, while the file name setter keeps it
-                    // without directory or extension.
+                    // without directory or extension. The instance also keeps the name, so its own
+                    // records are tagged with it wherever it sits on the stack.
                     WorkflowFilePaths.Push(record.WorkflowDefinitionIdentity.Name);
+                    GetInstanceState(record.InstanceId).WorkflowName = record.WorkflowDefinitionIdentity.Name;
                     _executionInformationProvider.FileName = record.WorkflowDefinitionIdentity.Name;
 
                     break;
@@ -231,7 +246,8 @@
                 case WorkflowInstanceStates.Terminated:
                 {
                     // After the pop, the enclosing workflow is current again and Peek reads it for
-                    // the file name.
+                    // the file name. The instance's own state was already dropped above for final
+                    // states; Suspended keeps it, so scopes still open survive until Unsuspended.
                     StackMethods.TryPop(WorkflowFilePaths);
                     _executionInformationProvider.FileName = WorkflowFilePaths.Peek();
 
@@ -241,8 +257,10 @@
                 case WorkflowInstanceStates.UnhandledException:
                 {
                     // The stack is not popped here, so the faulting workflow stays current until a
-                    // closing state arrives.
-                    _executionInformationProvider.FileName = WorkflowFilePaths.Peek();
+                    // closing state arrives. The file name comes from the record itself, so a fault
+                    // reported by an instance that is not on top of the stack still names its own
+                    // workflow.
+                    _executionInformationProvider.FileName = record.WorkflowDefinitionIdentity.Name;
 
                     var unhandled = record as WorkflowInstanceUnhandledExceptionRecord;
 
@@ -296,7 +314,7 @@
                 ActivityInfoProvider.ActivityInfo = null;
             }
             
-            var trackRecord = new TrackRecord(record, WorkflowFilePaths.Peek());
+            var trackRecord = new TrackRecord(record, GetWorkflowName(record));
             trackRecord.AddLocals(variables);
             trackRecord.AddLocals(arguments);
 
@@ -305,35 +323,104 @@
 
         private TrackRecord HandleCustomTrackingRecord(CustomTrackingRecord record)
         {
-            return new TrackRecord(record, WorkflowFilePaths.Peek());
+            return new TrackRecord(record, GetWorkflowName(record));
         }
 
         private TrackRecord HandleFaultPropagationRecord(FaultPropagationRecord record)
         {
-            return new TrackRecord(record, WorkflowFilePaths.Peek());
+            return new TrackRecord(record, GetWorkflowName(record));
         }
 
         private bool IsExcluded(ActivityStateRecord record, IEnumerable<string> excludedPatterns)
         {
+            InstanceTrackingState state;
+            _instanceStates.TryGetValue(record.InstanceId, out state);
+
             // exclude certain activities from being logged (for now ActivityStateRecord)
             if (RegexMethods.MatchesAny(record.Activity.Name, excludedPatterns, true) ||
                     RegexMethods.MatchesAny(record.Activity.TypeName, excludedPatterns, true))
             {
-                // Executing pushes, and any other state (Closed, Canceled, Faulted) pops without
-                // comparing ids, relying on nesting order. Example: an excluded Sequence starts
-                // (count 1), its child Assign starts and is excluded by the count, the Sequence
-                // closes (count 0), and the next activity is logged again.
+                // Executing opens an excluded scope in the record's own instance; any other state
+                // (Closed, Canceled, Faulted) closes the scope opened by the same activity
+                // instance. A closing record whose Executing record never arrived, or a second
+                // closing record for the same activity, finds nothing to close and leaves the
+                // other scopes alone. Example: an excluded Sequence starts (one scope), its child
+                // Assign starts and is excluded by that scope, the Sequence closes (no scopes),
+                // and the next activity of that instance is logged again.
                 if (record.State == ActivityStates.Executing)
-                    _excludedTrackingContext.Push(record.Activity.InstanceId);
-                else
-                    // remove
-                    _excludedTrackingContext.Pop();
+                {
+                    GetInstanceState(record.InstanceId).ExcludedActivities.Add(record.Activity.InstanceId);
+                }
+                else if (state != null)
+                {
+                    var index = state.ExcludedActivities.LastIndexOf(record.Activity.InstanceId);
+                    if (index >= 0)
+                        state.ExcludedActivities.RemoveAt(index);
+                }
 
                 return true;
             }
 
-            // children of an excluded activity are excluded too
-            return _excludedTrackingContext.Count > 0;
+            // children of an excluded activity are excluded too; scopes opened by other workflow
+            // instances do not count
+            return state != null && state.ExcludedActivities.Count > 0;
+        }
+
+        private InstanceTrackingState GetInstanceState(Guid instanceId)
+        {
+            InstanceTrackingState state;
+            if (!_instanceStates.TryGetValue(instanceId, out state))
+            {
+                state = new InstanceTrackingState();
+                _instanceStates.Add(instanceId, state);
+            }
+
+            return state;
+        }
+
+        private string GetWorkflowName(TrackingRecord record)
+        {
+            InstanceTrackingState state;
+            if (_instanceStates.TryGetValue(record.InstanceId, out state) && state.WorkflowName != null)
+                return state.WorkflowName;
+
+            // Instances whose Started record carried no identity fall back to the innermost
+            // workflow on the stack; Peek still requires a Started record of some workflow first.
+            return WorkflowFilePaths.Peek();
+        }
+
+        private static bool IsFinalState(string state)
+        {
+            // Suspended is not final: the instance resumes with Unsuspended and its excluded
+            // activities are still executing in between.
+            return state == WorkflowInstanceStates.Aborted ||
+                state == WorkflowInstanceStates.Canceled ||
+                state == WorkflowInstanceStates.Completed ||
+                state == WorkflowInstanceStates.Terminated;
+        }
+
+        /// <summary>
+        /// What is known about one running workflow instance.
+        /// </summary>
+        private class InstanceTrackingState
+        {
+            /// <summary>
+            /// Identity name from the instance's own Started or Unsuspended record; null until one
+            /// arrives.
+            /// </summary>
+            public string WorkflowName { get; set; }
+
+            /// <summary>
+            /// Instance ids of excluded activities of this workflow instance that are currently
+            /// executing, innermost last; while it is nonempty, the instance's records belong to an
+            /// excluded subtree.
+            /// </summary>
+            public List<string> ExcludedActivities { get; private set; }
+
+            public InstanceTrackingState()
+            {
+                ExcludedActivities = new List<string>();
+            }
         }
     }
 }
